The top bar of this screen can only ever hold one tab. The name and path lists look extensible, but a second entry in them is ignored, and visibility follows the camp activity alone. Each listed tab should get its own button and page, and be shown or hidden by the status of its own activity. The page must also stay usable as activities end and start again: a tab that was closed and comes back must show its content, and whenever any tab is showing, one of them should be selected. Camp remains the only tab for now.

The screen is laid out as if it were driven by lists, but it is not. btnNameList and btnViewPathList are arrays, and btnList and viewList are lists, yet Start makes exactly one button and one view clone, reading entry 0 of each array. HideAct then touches only btnList[0] and viewList[0]. A second label and path would compile, run and do nothing at all, which is a poor way for a table to behave.

The second half of the limit is the activity itself. OnEnable asks NewActivityManager for game_config.activity_time.camp and keeps the answer in the single field nCampActResp. Even if Start built more buttons, they would have nothing of their own to follow. So the tab's activity has to become a column of the same table, next to its name and its path, and the responses have to be held one per tab.

There is also a flaw that affects the single tab today. When the status is change or END, HideAct deactivates the button and the view directly, without telling the toggle. When the status later allows the tab again, HideAct reactivates only the button and leaves the view to the toggle. As I know NGUI, a toggle raises its change event only when its value really changes, and this one still believes it is on.

Take one instance of the screen with camp open on the first showing, END on the second and open again on the third. Under the present lines the first showing has a selected button and its view, and the second hides both. On the third, btnList[0] is active, viewList[0] is still inactive from the second showing, and the toggle is still on, so nothing switches the view back on. The player probably sees a tab above an empty page, and pressing the tab does not help because it is already selected.

Under the new lines, the second showing goes through CloseTab, which switches the toggle off before deactivating the button and the view. On the third, HideAct activates the button, SelectOpenTab finds no open tab that is on, and sets the first open one to true. That is a real change from off to on, so UIToggledObjects activates the view. If camp is already closed on the very first showing, the toggle has not started yet; setting it then only changes its starting state, and the later selection still takes effect.

I could simply call SetActive(true) on the view whenever the tab is open. That would cure the single-tab case, but with two tabs it would show both pages at once, and it would leave the toggle and the view disagreeing about who is selected. Keeping the toggle as the only thing that opens a view is already the rule stated in the comment in HideAct, so I prefer to make the toggle's state correct and let it do its work.

Switching the toggle off needs a little care. In NGUI a toggle that belongs to a group refuses to be set to false unless optionCanBeNone is true, because a group is meant to keep one member on. CloseTab therefore raises that flag, clears the value and puts the flag back to what it was. The prefab's own setting survives, and a player still cannot deselect a tab by pressing it if that was not allowed before. This behaviour of the setter is worth a quick check against the NGUI copy in the project.

For the build I turn the existing cloning body into AddTab, which takes an index, and let Start loop over btnNameList. The templates are deactivated only after the loop, since every clone must be taken while they are still in their original state. I keep parallel arrays instead of introducing a tab class: the file already matches name and path by index, so adding btnActivityList follows the same convention. The price is that all three arrays need the same length, and the comment on the new array says so.

Several clones of one template raise a question that one clone never did. If the template's toggle starts on, every clone would start on, and the winner would depend on the order in which they start. So AddTab leaves the first tab with the template's starting state and turns startsActive off for the rest. If the first tab turns out to be closed, SelectOpenTab moves the selection to the first open one, so the screen does not come up with buttons and no page.

As a two-entry example, suppose the first activity is at END and the second is in some status other than change or END. The present code never creates the second button, so the bar is empty. The new code creates both, closes index 0, activates the button at index 1, and selects index 1 because no open tab is on. If both are open and the player has chosen index 1, reopening the screen leaves that choice alone, because SelectOpenTab returns as soon as it meets an open tab that is on. If every response is null, every tab is closed and nothing is selected.

The order of Unity callbacks still matters. On first activation OnEnable runs before Start, so actRespList is filled while btnList is empty; the loop in HideAct then has nothing to visit, which replaces the old Count check. Start builds the tabs and calls HideAct again with those responses. Clearing the list at the top of the fetch keeps reopening from piling up old entries. One small difference remains: an open tab is now selected even if the template's toggle was set to start off.

A test should pin down the open, END, open sequence on one instance and assert that the view is active at the end. It should also cover a null response, a first showing at END followed by an open one, and a temporary second entry with the first tab closed, checking that exactly one view is active. Finally it should check that the player's chosen tab survives closing and reopening the screen while its activity stays open.

@@ -1,10 +1,10 @@
 /*
- * Builds a single tab button and view clone for the camp activity, then shows or hides them from
- * the camp time-activity status held by NewActivityManager. Start does the build once, and
- * OnEnable fetches a fresh response and reapplies visibility on every show. Because Unity runs
- * OnEnable before Start on first activation, the HideAct call in Start applies the response read
- * just before it. btnList and viewList are filled in parallel, so index 0 of each belongs to the
- * same tab.
+ * Builds one tab button and view clone per entry of btnNameList, then shows or hides each pair from
+ * the status of its own time activity held by NewActivityManager. Start does the build once, and
+ * OnEnable fetches fresh responses and reapplies visibility on every show. Because Unity runs
+ * OnEnable before Start on first activation, the HideAct call in Start applies the responses read
+ * just before it. btnList, toggleList and viewList are filled in parallel, so the same index in
+ * each belongs to the same tab.
  */
 using NetProtocol;
 using UnityEngine;
@@ -34,10 +34,10 @@
     public GameObject cloneTmplet;
     MergeExpStateResp nMergeExpResp;                                    //触发开放事件;开放状态:0:不开放  1:开放
     /// <summary>
-    /// Fetched in OnEnable; a null value means no camp activity response exists and the tab is
-    /// hidden.
+    /// Refilled in OnEnable, one entry per tab; a null entry means no response exists for that
+    /// tab's activity and the tab is hidden.
     /// </summary>
-    TimeActivityInfoResp nCampActResp;                                  //限时活动的触发事件:
+    List<TimeActivityInfoResp> actRespList = new List<TimeActivityInfoResp>();  //限时活动的触发事件:
 
     string[] btnNameList = new string[] { "沙城争霸" };
     /// <summary>
@@ -45,21 +45,38 @@
     /// path at entry i.
     /// </summary>
     string[] btnViewPathList = new string[] { "UI/Prefab/CombinedServiceAct/CampActView" };
+    /// <summary>
+    /// The time activity that decides whether tab i is shown. Needs one entry per btnNameList entry.
+    /// </summary>
+    int[] btnActivityList = new int[] { (int)game_config.activity_time.camp };
     List<UIButton> btnList = new List<UIButton>();
+    List<UIToggle> toggleList = new List<UIToggle>();
     List<GameObject> viewList = new List<GameObject>();
-    private void Start()
+    void AddTab(int index)
     {
         //--------------------------顶部按键------
         GameObject go = NGUITools.AddChild(btnGrid.gameObject, btnTmplet);
-        go.GetComponent<UIButton>().SetButtonLabel(btnNameList[0], true);
+        go.GetComponent<UIButton>().SetButtonLabel(btnNameList[index], true);
         btnList.Add(go.GetComponent<UIButton>());
+        UIToggle toggle = go.GetComponent<UIToggle>();
+        // Only the first tab keeps the template's starting state, so two tabs never both start on.
+        if (index > 0)
+            toggle.startsActive = false;
+        toggleList.Add(toggle);
         //--------------------------唤起的窗口-----
         GameObject go1 = NGUITools.AddChild(viewCon, cloneTmplet);
-        go1.GetComponent<ClonePrefab>().nTypePath = btnViewPathList[0];
+        go1.GetComponent<ClonePrefab>().nTypePath = btnViewPathList[index];
         // Links the button's toggle to the clone so that selecting the tab activates this view.
         go.GetComponent<UIToggledObjects>().activate.Add(go1);
         viewList.Add(go1);
-        // The templates are hidden after cloning so that only the generated tab remains visible.
+    }
+    private void Start()
+    {
+        for (int i = 0; i < btnNameList.Length; i++)
+        {
+            AddTab(i);
+        }
+        // The templates are hidden after cloning so that only the generated tabs remain visible.
         btnTmplet.SetActive(false);
         cloneTmplet.SetActive(false);
         HideAct();
@@ -69,36 +86,67 @@
     {
         // Re-queried on every enable, so a status change that happens while the view is closed
         // shows up the next time it opens.
-        nCampActResp = ManagerTemplate<NewActivityManager>.instance.GetAllTimeActivityResp((int)game_config.activity_time.camp);
+        actRespList.Clear();
+        for (int i = 0; i < btnActivityList.Length; i++)
+        {
+            actRespList.Add(ManagerTemplate<NewActivityManager>.instance.GetAllTimeActivityResp(btnActivityList[i]));
+        }
         HideAct();
         btnGrid.Reposition();
     }
     void HideAct()
     {
-        // The check is skipped until Start has created the button.
-        if (btnList.Count > 0)
+        // The list is empty, and nothing happens here, until Start has created the buttons.
+        for (int i = 0; i < btnList.Count; i++)
         {
-            if (nCampActResp != null)
+            if (actRespList[i] != null)
             {
                 // Statuses change and END hide the tab and its view; every other status shows the
                 // tab. The view itself is left to the toggle.
-                if (nCampActResp.time_act_info.status == (int)game_config.state_type.change || nCampActResp.time_act_info.status == (int)game_config.state_type.END)
+                if (actRespList[i].time_act_info.status == (int)game_config.state_type.change || actRespList[i].time_act_info.status == (int)game_config.state_type.END)
                 {
-                    btnList[0].gameObject.SetActive(false);
-                    viewList[0].SetActive(false);
+                    CloseTab(i);
                 }
                 else
                 {
-                    btnList[0].gameObject.SetActive(true);
+                    btnList[i].gameObject.SetActive(true);
                 }
             }
             else
             {
                 // Without a response the tab is hidden just as it is for an ended activity.
-                btnList[0].gameObject.SetActive(false);
-                viewList[0].SetActive(false);
+                CloseTab(i);
             }
         }
+        SelectOpenTab();
+    }
+    void CloseTab(int index)
+    {
+        // The toggle must go off too, or selecting the tab after it returns would raise no change
+        // and leave its view hidden. A grouped toggle only goes off while optionCanBeNone is set.
+        UIToggle toggle = toggleList[index];
+        bool canBeNone = toggle.optionCanBeNone;
+        toggle.optionCanBeNone = true;
+        toggle.value = false;
+        toggle.optionCanBeNone = canBeNone;
+        btnList[index].gameObject.SetActive(false);
+        viewList[index].SetActive(false);
+    }
+    // Keeps the current tab if it is still open, otherwise selects the first open one.
+    void SelectOpenTab()
+    {
+        int firstOpen = -1;
+        for (int i = 0; i < btnList.Count; i++)
+        {
+            if (!btnList[i].gameObject.activeSelf)
+                continue;
+            if (toggleList[i].value)
+                return;
+            if (firstOpen < 0)
+                firstOpen = i;
+        }
+        if (firstOpen >= 0)
+            toggleList[firstOpen].value = true;
     }
     /// <summary>
     /// Intentionally empty; data is pulled in OnEnable instead.
